When the controller refuses to enter EtherCAT configuration mode, the code that tells the user why is written out twice. The motors-enabled refusal has two branches that show the same message, and the lookup of a personality error text is repeated for two failure paths. Each message should have a single source, so wording and behaviour cannot drift apart. What the user sees must not change.

The part of DoWork that handles a refusal of configuration mode repeats itself in two ways. For errorID -33 it reads strAxisEnabled from GetAllMotorOn and tests it against string.Empty, yet both outcomes show the same panel: same title resource, same Some_of_the_motors_are_enabled__ text with strAxisEnabled appended, same OK button, then WaitingDialog.Stop and a return. The test suggests that an empty axis list gets its own treatment, and it does not. For the other error codes, the sequence that asks DeviceErrorProcessor for a message and hands it to ErrorDispatchingService stands once for the retry and once in the outer else branch, differing only in spacing and indentation.

For the first case I drop the condition and keep one copy of the panel, because concatenating an empty string already gives the bare text. For the second I move the lookup and display into a small private method, ShowMaestroPersonalityError, which both paths call. I pass it the whole GMAS_ERROR rather than just the code, so the method works on the same value DoWork holds and I need not restate the type of errorID in a signature. It reads _maestroTarget.Version itself, as the two copies do now.

I considered having the method also stop the waiting dialog and signal the abort, since both callers do that next. I leave it out: the Stop and return pair is how these exits are written, and keeping it in DoWork leaves it obvious that the operation ends there. Folding the -33 panel into the same method is no better, because that message comes from resources plus the axis text and not from the personality. Adding a distinct text for an empty axis list would change what the user reads, which is not wanted here.

Take a repeated -33 with strAxisEnabled equal to "A1, A2": today the first branch shows the motors text followed by "A1, A2"; afterwards the single panel shows exactly that. With an empty string, today the condition is false and the second copy shows the motors text alone, and the single panel does the same. For an errorID of -50, both paths today call CreateErrorFromMaestroPersonality with -50 and the target's version and show the result only if it returns true; the shared method keeps that condition, so an unknown code still ends the operation without a panel. The one theoretical difference is a null strAxisEnabled, which now throws on Equals and would afterwards read as empty. GetAllMotorOn probably never returns null, but that is worth checking.

The ribbon view model only fetches these commands from the repository and holds them as properties, so a private method does not affect it. A test should pin down one motors panel for -33 with and without axis names, one personality message for a known code on both the retry and the direct path, and no message for a code the personality does not know. In each of these cases the waiting dialog must be stopped and the wrapped command must not run.

@@ -456,14 +456,6 @@
                         if (gmasError.errorID == -33)
                         {
                             var strAxisEnabled = GMASStateVerification.GetAllMotorOn(_maestroTarget);
-                            if (!strAxisEnabled.Equals(string.Empty))
-                            {
-
-                                MessagePanel.ShowErrorMessagePanel(Communication.Base.Properties.Resources.Execute_Execute_Cannot_Change_to_Configuration_Mode,
-                                     Properties.Resource.Some_of_the_motors_are_enabled__  + strAxisEnabled, MessageBoxButtons.OK);
-                                WaitingDialog.Stop();
-                                return;
-                            }
                             MessagePanel.ShowErrorMessagePanel(Communication.Base.Properties.Resources.Execute_Execute_Cannot_Change_to_Configuration_Mode,
                                  Properties.Resource.Some_of_the_motors_are_enabled__ + strAxisEnabled, MessageBoxButtons.OK);
                             WaitingDialog.Stop();
@@ -471,11 +463,7 @@
                         }
                         // Any other retry error is shown only if the personality yields a message
                         // for that errorID; either way the operation aborts.
-                        DeviceErrorMessage deviceErrorMessage;
-                        if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(gmasError.errorID,_maestroTarget.Version, out deviceErrorMessage))
-                        {
-                            ErrorDispatchingService.Instance.ShowErrorMessage(deviceErrorMessage);
-                        }
+                        ShowMaestroPersonalityError(gmasError);
                         
                         WaitingDialog.Stop();
                         return;
@@ -483,11 +471,7 @@
                 }
                 else
                 {
-                    DeviceErrorMessage deviceErrorMessage;
-                    if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(gmasError.errorID, _maestroTarget.Version, out deviceErrorMessage))
-                    {
-                        ErrorDispatchingService.Instance.ShowErrorMessage(deviceErrorMessage);
-                    }
+                    ShowMaestroPersonalityError(gmasError);
                     
                     WaitingDialog.Stop();
                     return;
@@ -580,6 +564,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the message that the Maestro personality of the target version holds for the
+        /// returned errorID; shows nothing when the personality yields no message for it.
+        /// </summary>
+        private void ShowMaestroPersonalityError(GMAS_ERROR gmasError)
+        {
+            DeviceErrorMessage deviceErrorMessage;
+            if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(gmasError.errorID, _maestroTarget.Version, out deviceErrorMessage))
+            {
+                ErrorDispatchingService.Instance.ShowErrorMessage(deviceErrorMessage);
+            }
+        }
+
         protected static string GetSubnetMask(string defaultGateway)
         {
             var retVal = @"255.255.255.0";
